Category attributes arrive as one flat list, yet they form levels: an attribute names its sub-attributes through childrenFids, and parentId ties a sub-attribute to a value of its parent. Nothing on AttributeLevelInfo helps with this, and child fids are strings while an attribute's own fid is a number, so every caller has to convert and match by hand. Callers should be able to get the top-level attributes of a list, an attribute's direct children, and only those children that apply to a chosen parent value. The existing properties and XML names must stay as they are.

AttributeLevelInfo carries level information in three separate properties and does nothing with any of them. Fid is a long that identifies the attribute. ChildrenFids is documented as the list of sub-attribute fids, but its type is List<string>. ParentId is a long whose comment describes it as the ID that corresponds to the parent attribute's value. Together they describe a cascade, but each is a bare auto-property, so the class only transports the relationship.

The need comes from how the data is held. AttributeLevelInfoResultChild exposes the attributes as a List<AttributeLevelInfo>, one flat sequence with no nesting. Anyone building a form from it has to work out which attributes to show first and which to reveal once a value is picked. The awkward part is the type mismatch: a long Fid cannot be looked up in a List<string> without a conversion, and each caller would choose its own way of doing that.

Take a list of three attributes. The first has Fid 100 and ChildrenFids holding "200" and "201". The second has Fid 200 and ParentId 5001, the third has Fid 201 and ParentId 5002. With the present class a caller gets back exactly those numbers and strings. To learn that 100 is the only starting point, it has to collect every child string, parse it and subtract the result from the list itself. With the new methods, GetTopLevel on that list gives just 100, GetChildren on 100 gives 200 and 201, and GetChildrenForValue with 5001 gives only 200.

The tempting shortcut is to change ChildrenFids to List<long> and be done with the mismatch. I reject that because the property is public and bound to the childrenFids element. Code that assigns or reads strings would stop compiling, and a single malformed entry could spoil the reading of a whole response instead of one link. A GetChildFids method that gives the numeric view leaves the property and its XML name alone, and becomes the one place where the conversion happens.

I also considered a nested Children property filled in after loading. That would put a self-referencing member on a serializable data class, and it would need someone to remember to run the fill step. Plain methods avoid both problems. XmlSerializer works on public fields and properties and ignores methods, so the XML shape does not move, and since no field is introduced the [Serializable] layout does not move either. For the same reason I make these methods rather than get-only properties, which some other serializers would write out.

For the conversion I use long.TryParse with NumberStyles.Integer and the invariant culture, because these are identifiers and not numbers typed by a user in some locale. An entry that is null, empty or non-numeric is skipped. That is consistent with the rest of the lookup: such text can never equal a long Fid, so it points to nothing, just like a well-formed fid that is absent from the list. If ChildrenFids itself is null, GetChildFids returns an empty list, because an attribute without sub-attributes is an ordinary leaf and a caller walking the levels should not have to treat it specially.

GetChildren filters the supplied list instead of looking each child fid up in an index. The difference shows when the same fid occurs twice, for example once with ParentId 5001 and once with 5002. A dictionary keyed by Fid would either reject the second or lose one of them, whereas a filter keeps both and lets the value check choose between them. It also means results come back in the order of the supplied list, which I state in the comment so that nobody expects the order of ChildrenFids. The cost is a linear Contains for each attribute, which is acceptable for what is probably a modest number of attributes per category.

The value check rests on reading the ParentId comment literally: it is the ID of a parent value, not the fid of the parent attribute. IsForParentValue is therefore a strict equality and gives no special meaning to 0, the value ParentId has when nothing is set. Whether the service sends 0 for children that apply under every value still has to be checked against real responses. Until then I prefer not to guess, and such children remain reachable through GetChildren.

For the same reason GetTopLevel does not look for ParentId equal to 0. It takes an attribute as top-level when no attribute in the list names its fid as a child, which depends only on the documented link. One consequence is that an attribute naming itself, or two naming each other, never counts as top-level. GetChildren goes one level at a time and does not guard against such loops, so a caller that recurses over malformed data must watch for them itself.

Comments need a little attention too. The class summary should say that instances come as a flat list and how the levels are recovered, and the Fid comment should mention that parents refer to it through childrenFids. Without that, the link between a number in one property and a string in another is easy to miss.

Tests should pin down the three-attribute example in full, then the leaf with a null ChildrenFids, then a list holding "200", "abc" and null that yields only 200. A repeated fid with two different ParentId values deserves its own case, checking that GetChildren returns both and GetChildrenForValue returns one. Last, an XML round trip through XmlSerializer should confirm that fid, parentId and childrenFids are the same elements as before and that nothing new appears beside them.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Ixvonex.Api.Domain
 {
     /// <summary>
     /// AttributeLevelInfo Data Structure.
+    /// 属性以平铺列表的形式返回，层级关系由 childrenFids 和 parentId 描述，
+    /// 可通过 GetTopLevel、GetChildren 和 GetChildrenForValue 逐级获取
     /// </summary>
     [Serializable]
 
@@ -14,7 +17,7 @@
        
 
 		/// <summary>
-		/// 可选属性Fid
+		/// 可选属性Fid，父属性通过 childrenFids 引用该值
 		/// </summary>
         [XmlElement("fid")]
         public long Fid { get; set; }
@@ -64,6 +67,14 @@
         [XmlElement("parentId")]
         public long ParentId { get; set; }
         /// <summary>
+        /// 父属性选中指定的属性值时，该属性是否适用
+        /// </summary>
+        /// <param name="parentValueId">父属性选中的属性值ID</param>
+        public bool IsForParentValue(long parentValueId)
+        {
+            return ParentId == parentValueId;
+        }
+        /// <summary>
         /// 计量单位
         /// </summary>
         [XmlElement("unit")]
@@ -94,9 +105,60 @@
         [XmlElement("childrenFids")]
         public List<string> ChildrenFids { get; set; }
         /// <summary>
+        /// 数值形式的子属性 fid 列表，没有子属性时返回空列表，非数字的项会被忽略
+        /// </summary>
+        public List<long> GetChildFids()
+        {
+            List<long> fids = new List<long>();
+            if (ChildrenFids == null)
+            {
+                return fids;
+            }
+            foreach (string text in ChildrenFids)
+            {
+                long fid;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out fid))
+                {
+                    fids.Add(fid);
+                }
+            }
+            return fids;
+        }
+        /// <summary>
         /// 是否是类目标准的属性
         /// </summary>
         [XmlElement("isSpecAttr")]
         public bool IsSpecAttr { get; set; }
+        /// <summary>
+        /// 从平铺列表中取出该属性的直接子属性，保持列表中的顺序
+        /// </summary>
+        /// <param name="attributes">平铺的属性列表</param>
+        public List<AttributeLevelInfo> GetChildren(List<AttributeLevelInfo> attributes)
+        {
+            List<long> childFids = GetChildFids();
+            return attributes.FindAll(a => childFids.Contains(a.Fid));
+        }
+        /// <summary>
+        /// 从平铺列表中取出该属性选中指定属性值时适用的直接子属性
+        /// </summary>
+        /// <param name="attributes">平铺的属性列表</param>
+        /// <param name="valueId">该属性选中的属性值ID</param>
+        public List<AttributeLevelInfo> GetChildrenForValue(List<AttributeLevelInfo> attributes, long valueId)
+        {
+            return GetChildren(attributes).FindAll(a => a.IsForParentValue(valueId));
+        }
+        /// <summary>
+        /// 从平铺列表中取出顶层属性，即不是列表中任何属性的子属性
+        /// </summary>
+        /// <param name="attributes">平铺的属性列表</param>
+        public static List<AttributeLevelInfo> GetTopLevel(List<AttributeLevelInfo> attributes)
+        {
+            List<long> childFids = new List<long>();
+            foreach (AttributeLevelInfo attribute in attributes)
+            {
+                childFids.AddRange(attribute.GetChildFids());
+            }
+            return attributes.FindAll(a => !childFids.Contains(a.Fid));
+        }
     }
 }
